On the garage's shop sheets, the only way this code gives a player to move through the item grid is to tap an item, which centres it. That works for items already in view, but going through a long row one item at a time means aiming at the next entry on every step. Please give every shop sheet with an item grid a pair of buttons that move to the previous and the next item. Moving this way should behave just like tapping that item, stop at either end of the row, and start at the first item when nothing is centred yet.

ItemSheet builds a shop sheet around one grid: it puts a UIGrid and a UICenterOnChild on the "Grid" node, under a panel named "Scroll", and hands both to the sheet through d. The items come from the prefab made at the top of AddGarageShops, which carries a Tag and a UICenterOnClick, and the comment there says a tap centres it. Nothing in this construction offers another way to move along the row. The button created just before ItemSheet returns is "Back", which leaves the sheet rather than moving within it. So a player who wants to look at each entry in turn has to hit each one on screen.

The natural place for the new controls is ItemSheet itself, since every sheet it builds gets the same grid. The accessories sheet, for instance, comes from one call to it, and with the buttons added inside the generic method no call needs another argument. The signature stays as it is, and so does AddGarageShops, which the menu scene calls with the context. I create the two buttons after "Back", so the existing widgets are still created in the same order. They carry the captions "<" and ">", given through the fourth argument that the "Store" button already uses. I name them PrevItem and NextItem so they are not confused with OnPrevButton, which means going back a sheet.

For the step itself I could ask the UICenterOnChild to centre a given transform. I prefer to send the neighbouring item the same OnClick message that a tap delivers. The item already has UICenterOnClick for that purpose, so there is one path to centring, and anything the sheet hangs on a tap of an item should run as well. It also keeps me from depending on how a particular NGUI version exposes centring. The one thing I read from the UICenterOnChild is centeredObject, so I keep the component in a local called coc and assign that to d.CoC; the sheet receives the same component as before.

StepItem collects the grid's active children in transform order and looks up the centred object among them. Take items A, B and C with B centred. Today there is no button to press, and reaching C takes a tap on C. With the change, ">" finds B at index 1, computes 2 and clicks C. Pressing ">" again, once C is the centred object, computes 3, which is not below the count of 3, so nothing happens. Pressing "<" from B computes 0 and clicks A, and from A it computes -1 and does nothing.

The case with nothing centred needs its own rule. IndexOf then returns -1, and adding the step blindly would give 0 for ">" but -2 for "<", leaving one of the buttons dead. Both therefore go to index 0. An empty grid has a count of 0, so index 0 fails the upper check and no message is sent. Inactive children are left out: if B is hidden, ">" from A goes straight to C. I stop at the ends rather than wrap, because the grid reads as a row, and jumping from the last item to the first would drag the panel across all of it.

Two assumptions still have to be checked in the running menu. The transform order should match the visible order, which probably holds unless a sheet turns on sorting in its grid. Also, centeredObject should change as soon as the tap is handled, so that two quick presses move two items; I expect that of UICenterOnChild. Where the Button helper places the two new buttons deserves a look as well.

A test should build a grid with three items and pin down the step in each direction, both ends, the start with nothing centred, an empty grid and a hidden middle item. It should also assert that the clicked item is the one that receives OnClick, and that the sheet's CoC is the component on the grid node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The garage's sheets (vehicles, powertrain with its LCD engine, wheels, paints,
@@ -7,7 +8,8 @@
     static partial void AddGarageShops(MenuContext m)
     {
         GarageSheet g = m.Garage;
-        // A grid item: its label, the Tag the sheet fills, and a tap centres it.
+        // A grid item: its label, the Tag the sheet fills, and a tap centres it
+        // (the sheet's "<" and ">" buttons send the same tap, see StepItem).
         GameObject item = Runtime.CreatePrefab("MenuItem");
         item.AddComponent<Tag>();
         item.AddComponent<UICenterOnClick>();
@@ -35,7 +37,8 @@
     }
 
     /// <summary>A shop sheet of the garage: funds, the item grid (centred on a tap) in a scroll panel,
-    /// price, buy, store and lock widgets, and back to the garage along the reversed camera path.</summary>
+    /// price, buy, store and lock widgets, back to the garage along the reversed camera path, and
+    /// buttons to the previous and the next item of the grid.</summary>
     static T ItemSheet<T>(MenuContext m, string name, GameObject item, CameraPathAnimator anim) where T : CTSMenuSheet
     {
         T s = Sheet<T>(m, name);
@@ -44,7 +47,8 @@
         Funds(s);
         GameObject grid = Node("Grid", Add<UIPanel>(p, "Scroll").gameObject);
         d.Grid = grid.AddComponent<UIGrid>();
-        d.CoC = grid.AddComponent<UICenterOnChild>();
+        UICenterOnChild coc = grid.AddComponent<UICenterOnChild>();
+        d.CoC = coc;
         d.MenuItemPrefab = item;
         d.Garage = m.Garage;
         d.CenteredColor = Color.yellow;
@@ -58,6 +62,28 @@
         s.PrevAnim = anim;
         s.ReversePrevAnim = true;
         Button(p, "Back", s.OnPrevButton);
+        Button(p, "PrevItem", () => StepItem(grid, coc, -1), "<");
+        Button(p, "NextItem", () => StepItem(grid, coc, 1), ">");
         return s;
     }
+
+    /// <summary>Taps the grid item before (-1) or after (1) the centred one, so it is centred just as by
+    /// the player's tap. With nothing centred the first item is tapped; past either end, none.</summary>
+    static void StepItem(GameObject grid, UICenterOnChild coc, int step)
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (Transform child in grid.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                items.Add(child.gameObject);
+            }
+        }
+        int centred = items.IndexOf(coc.centeredObject);
+        int next = centred < 0 ? 0 : centred + step;
+        if (next >= 0 && next < items.Count)
+        {
+            items[next].SendMessage("OnClick");
+        }
+    }
 }
